A recent apps group that defines no template of its own should show the default icon for each recent program, but it comes out empty unless its XML comes from the shared helper document. A comment inside a custom template also loses every item after it. Every template element should appear, and a group holding only comments should get the default icon too.

When the group node has no children, CreateDerivates builds a default template with elements made by ThrottleLibrary.Util.DummyXML, and the comment there says outright that this is not the group node's own document. Later each item is filled in and handed to virtual_group.AppendChild. XmlNode.AppendChild refuses a node that belongs to a different document and throws an ArgumentException. virtual_group is probably derived from the group node, so the default template fails on its very first item, and the exception lands in the catch that follows the loop.

The second loss has the same shape. The loop takes every child node as an item, but a comment has no attribute collection: Attributes is null, so enumerating it throws as soon as the placeholder loop starts. Because the try surrounds the whole foreach, that one node ends processing for everything behind it. Also, HasChildNodes is true for a group whose only child is a comment, so such a group never reaches the default template at all.

For the document mismatch I import the finished item into virtual_group.OwnerDocument at the moment it is appended. Building the default elements in the group's own document would also work, but it would only cure that one source of items; importing at the append holds for any node list passed in. The import has to be deep, since the item's inner XML is already set by then. An item from the same document is simply copied, so custom templates keep their content. For comments I skip anything that is not an element before touching its attributes, and I use the same element test to decide whether the group has a template. Moving the try inside the loop would save the later items too, but it would treat an ordinary comment as an error.

Take an empty group and one recent program. Under the present lines the icon element is filled, the append throws, and virtual_group stays empty; under the new ones the imported icon is appended. Take a template of an icon, a comment and a second icon. Today the first icon is appended, the comment throws, and the second icon is never reached; with the element check both icons are appended. A group containing only a comment goes from nothing to the default icon, which is a deliberate, visible change. Text directly under the group is skipped in the same way, and it could not become an item before either.

Tools.cs creates this group for the recentapps case by passing a node and its container, and that call needs no change. Tests should pin down the three groups above, with the group node loaded from its own XmlDocument so that the mismatch really occurs, and should check that the name and exec placeholders are filled after the import. It still has to be checked that the icon type accepts the default attributes, because that path has probably seen little use.

@@ -41,9 +41,20 @@
         {
             FileSystemInfo[] apps = ReadRegistry();
             XmlNode proto_node = Node;
-            if (!proto_node.HasChildNodes) { 
+            // Only elements are template items, so a group that holds nothing but comments gets the
+            // default template as well.
+            bool has_items = false;
+            foreach (XmlNode child in proto_node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    has_items = true;
+                    break;
+                }
+            }
+            if (!has_items) {
                 // The default template is built in a shared helper document, not the group node's
-                // own document.
+                // own document; GetComponentsForApp imports the filled items.
                 XmlElement dummy = ThrottleLibrary.Util.DummyXML.CreateElement("items");
                 XmlElement icon_dummy = ThrottleLibrary.Util.DummyXML.CreateElement("icon");
                 icon_dummy.SetAttribute("name", "#@Name#");
@@ -119,6 +130,12 @@
             {
                 foreach (XmlNode n in items)
                 {
+                    // A comment has no attributes to fill; it must not end the loop and lose the
+                    // items after it.
+                    if (n.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     string inner = n.InnerXml;
                     XmlNode NewNode = n.CloneNode(false);
                     foreach (string s in Config.Keys)
@@ -130,7 +147,9 @@
                         inner = inner.Replace("#@" + s + "#", System.Security.SecurityElement.Escape(Config[s]));
                     }
                     NewNode.InnerXml = inner;
-                    virtual_group.AppendChild(NewNode);
+                    // The template may belong to another document, and AppendChild only takes nodes
+                    // of its own, so the filled item is imported first.
+                    virtual_group.AppendChild(virtual_group.OwnerDocument.ImportNode(NewNode, true));
                 }
             }
             catch (Exception e)
